A list parameter can only describe a choice as the full "name = label" text. Code that needs just the label, for instance to fill a drop-down, has to repeat the decision between language items, effect types, plain strings and bare numbers. There is also no way back from a label to the choice it stands for.

Let callers get the label of any index, or of the current value, without the name in front. Also let them select a choice by its label in a given language, and learn whether one matched; with no match the current value must stay. Existing texts must not change.

The rule that decides how a choice reads lives inside Text(int language, int index). It starts from GetName(language), then appends " = " and one of four things: LP.Text for an entry of Items, LP.Name for an entry of Types, the string itself for an entry of StringItems, or the number followed by Unit. Because the name is already in the local variable when the label is picked, nobody can get the label alone. The only ways out are to cut the string at " = " or to write the same four-way choice again.

That second route is already taken. The form code in FilterInfo.Forms.cs fills its combo box by looping from p.Minimum up to p.Maximum and choosing between p.Items, p.Types, p.StringItems and i + p.Unit for each entry. So the knowledge of what a choice is called exists twice, and a further kind of label would have to be added in both. The rule belongs to the parameter, since the parameter holds the arrays.

The opposite direction is absent altogether. Given the words a user sees, a caller has to walk the range, build each label and compare, which again needs the label without the name. Both gaps have the same cause, so I treat them as one piece of work: first make the label available by itself, then search on it.

I move the four-way choice into ItemText(int language, int index) and let Text return GetName(language) + " = " + ItemText(language, index). The conditions keep their order and their bounds, so an index outside the array that is set still falls through and ends as number plus unit. Cutting the finished text at " = " would be shorter, but it breaks as soon as a parameter name contains that sequence, and it builds a name only to throw it away. A one-argument ItemText(int language) uses the current Value, matching the pair that Text already has.

For the way back I add SelectItem(int language, string itemText), which returns a bool. I consider returning the index and using -1 for a miss, but a bare numeric range has a free Minimum, so -1 can be a perfectly good value there. A bool leaves no such doubt, and on a hit the index is in Value anyway. On a miss the method never touches Value, so a label from another language or an outdated one does not disturb the present choice.

The search runs from Minimum while i < Maximum. Maximum is stored exclusive and the setter clips to Minimum through Maximum-1, so this covers exactly the values the setter takes unchanged, and the assignment on a hit is never clipped to something else. It also means that an entry lying in the array but outside the range is not selectable by label. When the range is empty, the loop does not run and the answer is false.

Take a parameter named Size with StringItems of "Small" and "Large" and the range 0 up to but not including 2. Today Text for index 1 gives "Size = Large", and that is the only form available. Afterwards Text gives the same string, ItemText for index 1 gives "Large", SelectItem with "Large" sets Value to 1 and returns true, and SelectItem with "Huge" returns false and leaves Value where it is.

For a bare range with Minimum 2, Maximum 6 and unit px, Text for index 5 gives "name = 5px" before and after. ItemText gives "5px", and SelectItem with "5px" sets Value to 5. "6px" is refused because 6 is the exclusive bound, and plain "5" is refused too, since the unit is part of the label. I keep the comparison exact, including case, because the input is meant to be a label that ItemText produced; loose parsing of typed numbers is a different feature.

Two entries can read the same in one language, for example when two translations coincide. The search then takes the first of them, and I say so in a comment, because a caller who saves labels instead of indices could come back to a different entry. That is acceptable for a lookup by label, and anyone who needs certainty still has the index. The comments at the top and above Types describe Text as the place where labels are chosen, so they need to speak of ItemText as well.

A test should pin Text for each of the four kinds and for an index past the end of an array, to show that the wording stays. It should check ItemText against the part after " = ", then select every label of a list without duplicates and expect its own index back. The misses matter as much: an unknown label and the label of the exclusive bound must both return false with Value unchanged. The combo box loop can switch to ItemText later; nothing forces that now, because the fields it reads keep their meaning.

@@ -2,9 +2,10 @@
  * Holds a selection index into a list of choices, which may be LanguageItem labels, EffectType
  * entries or plain strings, or a bare numeric range when none is given. Maximum is stored
  * exclusive, one past the last valid index, and the Value setter clips to Minimum through
- * Maximum-1. Text formats "name = label" for an index in a given language, falling back to the
- * number plus unit. Clone copies whichever label array is set into a new array and rebuilds
- * through the matching constructor.
+ * Maximum-1. ItemText gives the label for an index in a given language, falling back to the
+ * number plus unit, and Text formats it as "name = label". SelectItem goes the other way and
+ * sets Value from such a label. Clone copies whichever label array is set into a new array and
+ * rebuilds through the matching constructor.
  */
 namespace RenleZa {
 	/// <summary>
@@ -20,7 +21,7 @@
 		public int Maximum;							// 最大値
 		public LanguageItem[] Items;				// ラベル名を格納する配列
 		/// <summary>
-		/// Entries shown through LP.Name in Text.
+		/// Entries shown through LP.Name in ItemText and Text.
 		/// </summary>
 		public EffectType[] Types;					
 		public string[] StringItems;				// UNICODE文字列のラベル名情報を格納する配列
@@ -125,28 +126,51 @@
 			}
 		}
 		/// <summary>
+		/// 指定インデックスの項目の表示文字列を、名前を付けずに返します
+		/// </summary>
+		public string ItemText(int language, int index) {
+			// An index outside the label array falls through to the next kind; with no matching
+			// label the number and unit are joined with no space, so index 7 with unit px gives
+			// "7px".
+			if (Items != null && index >= 0 && index < Items.Length) {
+				return LP.Text(language, Items[index]);
+			} else if (Types != null && index >= 0 && index < Types.Length) {
+				return LP.Name(language, Types[index]);
+			} else if (StringItems != null && index >= 0 && index < StringItems.Length) {
+				return StringItems[index];
+			} else {
+				return index.ToString() + Unit;
+			}
+		}
+		/// <summary>
 		/// 名前と指定インデックスの値を表示形式の文字列に整形して返します
 		/// </summary>
 		public string Text(int language, int index) {
-			string text = this.GetName(language);
-			// An index outside the label array falls through to the next kind; with no matching
-			// label the number and unit are joined with no space, so index 7 with unit px gives
-			// "name = 7px".
-			if (Items != null && index >=0 && index < Items.Length) {
-				text += " = " + LP.Text(language, Items[index]);
-			}else if (Types != null && index >= 0 && index < Types.Length) {
-				text += " = " + LP.Name(language, Types[index]);
-			} else if (StringItems != null && index >= 0 && index < StringItems.Length) {
-				text += " = " + StringItems[index];
-			} else {
-				text += " = " + index.ToString() + Unit;
-			}
-			return text;
+			return this.GetName(language) + " = " + ItemText(language, index);
 		}
 		public string Text(int language) {
 			// Formats the current Value.
 			return Text(language, Value);
 		}
+		public string ItemText(int language) {
+			// Label of the current Value.
+			return ItemText(language, Value);
+		}
+		/// <summary>
+		/// 表示文字列が一致する項目を選択します
+		/// 一致する項目がない場合は false を返し、現在値は変更しません
+		/// </summary>
+		public bool SelectItem(int language, string itemText) {
+			// Only indices the Value setter accepts unchanged are tried. When two entries read the
+			// same in this language, the first one is taken.
+			for (int i = Minimum; i < Maximum; i++) {
+				if (ItemText(language, i) == itemText) {
+					this.Value = i;
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
